Moving a zone to a new place takes two assignments, X and then Y, and anyone reading in between gets one new and one old coordinate with no hint that the pair is half changed. Let callers move a zone in one call, and let observers tell an unfinished move from a finished one. Moving to the current position should signal nothing. Setting X or Y alone must keep working, and nothing new may be stored.

X and Y are independent properties, and the comment above X already admits the consequence: changing both takes two calls, and a reader between them sees a mixed pair. Take a zone at (0, 0) that should go to (10, 5). Today a caller assigns X = 10 and then Y = 5, and code that reacts to the first change reads (10, 0), a point the zone was never meant to occupy. Nothing on the object says that a second assignment is coming, so an observer cannot know whether to act or wait.

I want a MoveTo method that takes both coordinates, plus a readable IsMoving flag that is true for the duration of the call. A method that only assigned X and Y would save a line for the caller but leave the observer as blind as before. Writing the backing fields directly would close the gap, but it would bypass the property setters and whatever notification they give. Going through X and Y keeps those setters in charge, and IsMoving goes through SetProperty like the other members, so its own change should be announced the same way. An observer can then ignore coordinate changes while IsMoving is true and refresh when it returns to false.

With the same example, MoveTo(10, 5) turns IsMoving on, assigns X and then Y, and turns the flag off. The intermediate (10, 0) still exists, but it is now marked, and by the time the flag drops the pair reads (10, 5). Calling MoveTo(10, 5) again returns before touching the flag, so observers are not woken for a move that goes nowhere. If only one coordinate differs, the full sequence still runs, which costs one extra refresh at most.

The class is exposed as a DbSet, so a new property with a setter could be picked up as a column, even with that setter private. IsMoving describes a moment and not the record, so it carries NotMapped; the schema namespace it needs is already imported. The flag is cleared in a finally block, because a handler that throws during the move would otherwise leave the zone marked as moving forever. Such a failure can still leave X new and Y old; I do not roll back, since that would raise further changes while an exception is under way. A handler that starts another move on the same zone from inside the first would clear the flag early, and I accept that as misuse.

The comment on X has to point to the new route while keeping its warning for separate assignments. A test should record the coordinates and IsMoving at each notification of a move from (0, 0) to (10, 5), check that the last one sees (10, 5) with the flag false, and check that repeating the move raises nothing. It should also confirm that a throwing handler leaves IsMoving false, and that the model gains no column.

@@ -25,6 +25,7 @@
         double _X;
         double _Y;
         bool _Enabled;
+        bool _IsMoving;
         /// <summary>
         /// The empty constructor leaves name null, every double 0 and both SelectedSC and Enabled
         /// false, so a new record reads as unselected and disabled.
@@ -128,8 +129,43 @@
         }
 
         /// <summary>
-        /// X and Y are set separately, so changing both takes two calls and a reader between them
-        /// sees one new and one old value.
+        /// True while MoveTo is changing X and Y, when the pair may hold one new and one old value.
+        /// It describes the object in memory only and is not a column of the record.
+        /// </summary>
+        [NotMapped]
+        public bool IsMoving
+        {
+            get => _IsMoving;
+            private set
+            {
+                SetProperty(ref _IsMoving, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets X and Y in one call, with IsMoving true until both are set. Does nothing when the
+        /// zone is already at that position.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            if (_X == x && _Y == y)
+                return;
+
+            IsMoving = true;
+            try
+            {
+                X = x;
+                Y = y;
+            }
+            finally
+            {
+                IsMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// X and Y are set separately, so a reader between two assignments sees one new and one old
+        /// value. MoveTo changes both and marks that interval with IsMoving.
         /// </summary>
         public double X
         {
